The undo/redo items that swap one or two cached values with a target always perform the swap, even when the cached values already match what the target holds. Code that has such an item cannot find out beforehand whether applying it would alter anything, so a no-op step cannot be told apart from a real one. Let callers ask any of these items whether its next undo or redo would change the target, without knowing its value types and without side effects. Subclasses should be able to decide what counts as the same value. Swapping itself must behave as today.

Both generic bases do their work in a single private method. It reads the live value through GetOldValue, passes the cached value to SetNewValue, and then keeps the value it has just read as the next one to apply. No comparison happens anywhere in that sequence, so an item whose cached value equals the live value goes through the same motions as one that really moves the target.

That is harmless for the target's final state, but it leaves a gap for whoever holds the item. The cached value lives inside the item and the accessors for the live value are protected, so outside code has both halves of the question out of reach. A caller that wants to know whether a step is empty has to compare the values itself before building the item, repeating knowledge the item already carries. The row height and column width items sit on the float base, and setting a size to its present value is a very ordinary way to end up with such an empty step.

The answer belongs in the two generic bases, because only they know both the pending value and the way to read the current one. Each gets a read-only property, WouldChangeTarget, that compares the two at the moment it is read. The typed bases for bool, float and bool plus float inherit it, and so do the packed-value items, without any work in the concrete subclasses.

The bases are generic, however, and the single-value and two-value forms share only the common history item as an ancestor. Code that handles items in a uniform way would have to know the target and value types just to reach the property. A small non-generic interface, IValueSwapHistoryItem, solves that: both bases implement it, and a plain type test is enough to ask the question. Putting the member on the common base would force an answer on every other kind of history item, including ones for which comparing values makes no sense.

I considered letting the swap itself return early when the values match, and I decide against it. SetNewValue is abstract, and a subclass may do more than store the value, such as marking layout as stale. Skipping it would silently alter what undo and redo do today. Reporting leaves the decision to the caller and keeps the swap exactly as it is.

Take a single-value item with live value 3 and cached value 7. Today the swap leaves the target at 7 and the cache at 3, and nothing tells the caller in advance that this matters. With the new property the item answers true before the swap, and true again afterwards, because 7 and 3 still differ and the next swap would take the target back to 3. Now take live value 7 and cached value 7. The swap writes 7 over 7 and caches 7, and the new property answers false both before and after.

The two-value form needs one more decision. Its values always move as a pair, so the item matters as soon as either of them differs. With a live pair of false and 15 and a cached pair of true and 15, the answer is true because of the bool alone. With false and 15 against false and 20, the first comparison finds no difference and the second one does, so the answer is again true. Only when both match is it false. Checking just the first value would be an easy mistake and would hide a pure height change.

For the comparison I use the default equality comparer of the value type, which works for an unconstrained type parameter where the equality operator does not compile. For floats it also has a useful property: NaN compares equal to NaN, so an item that holds NaN over a live NaN is reported as empty, whereas the operator would call it a change forever. Positive and negative zero count as equal, which is sensible for sizes.

Exact equality may still be wrong for some subclass, for instance one whose setter rounds, or one whose values are reference objects without equality of their own. The comparison therefore sits in a protected virtual method, IsSameValue, with IsSameValue2 beside it for the second value, following the naming of GetOldValue and GetOldValue2. Making these abstract would break every existing subclass, so the default has to be usable as it stands.

The answer has limits that the comments should state. It concerns the next swap only and is computed anew each time, so it can change when something else alters the target in between. Storing it at construction would be wrong for that very reason. It also compares values and does not simulate the setter: if a setter clamps 7 down to a live 5, the item still answers true, because 7 and 5 differ. A subclass with such a setter can override the comparison.

Compatibility looks straightforward. Constructors and abstract members keep their signatures, so the import code that builds the byte and int packed items from an owner and a value goes on compiling, and the type codes registered for those two classes are unaffected. Nothing new is written to the history stream. It still has to be checked that the common base has no member with one of the new names, which is unlikely given how specific they are.

Tests should pin the true and false cases for the single-value form, before and after a swap, and the three differing combinations plus the matching one for the pair. One test should read the property twice and then swap, confirming that asking moves neither the cache nor the target. Another should swap an item that answers false and confirm that SetNewValue is still called, so nobody later turns the query into a silent skip. A last one can override the comparison with a tolerance and reach the result through the interface.

@@ -4,18 +4,33 @@
  * value, how to apply a value and how to write it. The typed bases fix the writing for bool,
  * float, and bool plus float, and for packed-value owners with byte or int payloads. Undo and redo
  * run the same swap, so the item always holds the value to apply next, and calls must alternate
- * for each swap to reverse the one before.
+ * for each swap to reverse the one before. An item can also be asked whether its next swap would
+ * change the target at all; the swap itself never depends on that answer.
  */
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using CYMENEX.SyvoRia.Utils;
 using CYMENEX.Office.History;
 
 namespace CYMENEX.SyvoRia.Model.History {
     /// <summary>
+    /// Implemented by every value-swapping item, so that code which does not know the target and
+    /// value types of an item can still tell an empty step from a real one.
+    /// </summary>
+    public interface IValueSwapHistoryItem {
+        /// <summary>
+        /// True when the value waiting in the item differs from the target's live value at the
+        /// moment of the call. The answer concerns the next swap only, be it an undo or a redo,
+        /// and asking changes neither the item nor the target.
+        /// </summary>
+        bool WouldChangeTarget { get; }
+    }
+
+    /// <summary>
     /// Single-value form: the cached value starts as the constructor's value, and the first swap
     /// writes it to the target while keeping the target's prior value for the next swap.
     /// </summary>
-    public abstract class SetValueHistoryItem<T, U> : HistoryItem {
+    public abstract class SetValueHistoryItem<T, U> : HistoryItem, IValueSwapHistoryItem {
         protected abstract U GetOldValue(T target);
         protected abstract void SetNewValue(T target, U value);
         protected abstract void WriteValue(IHistoryWriter writer, U value);
@@ -43,6 +58,20 @@
             SetNewValue(Target, CachedValue);
             CachedValue = cachedValueTmp;
         }
+        /// <summary>
+        /// Compared anew on every call, since the target may be altered between two swaps. For
+        /// example, target 3 with cache 7 gives true, and target 7 with cache 7 gives false.
+        /// </summary>
+        public bool WouldChangeTarget {
+            get { return !IsSameValue(GetOldValue(Target), CachedValue); }
+        }
+        /// <summary>
+        /// Decides what counts as the same value for WouldChangeTarget. The default is the value
+        /// type's own equality; a subclass whose setter rounds or limits the value can override it.
+        /// </summary>
+        protected virtual bool IsSameValue(U liveValue, U cachedValue) {
+            return EqualityComparer<U>.Default.Equals(liveValue, cachedValue);
+        }
         #region Primitive properties
         public override object GetTargetObject() {
             return Target;
@@ -64,7 +93,7 @@
     /// Two-value form of the same swap, in which the two values always move together as a pair.
     /// </summary>
     [SuppressMessage("Microsoft.Design", "CA1005")]
-    public abstract class SetValueHistoryItem<T, U, V> : HistoryItem {
+    public abstract class SetValueHistoryItem<T, U, V> : HistoryItem, IValueSwapHistoryItem {
         protected abstract U GetOldValue(T target);
         protected abstract V GetOldValue2(T target);
         protected abstract void SetNewValue(T target, U value, V value2);
@@ -96,6 +125,29 @@
             CachedValue = cachedValueTmp;
             CachedValue2 = cachedValueTmp2;
         }
+        /// <summary>
+        /// The values move as a pair, so a difference in either one is enough for the next swap to
+        /// change the target.
+        /// </summary>
+        public bool WouldChangeTarget {
+            get {
+                return !IsSameValue(GetOldValue(Target), CachedValue)
+                    || !IsSameValue2(GetOldValue2(Target), CachedValue2);
+            }
+        }
+        /// <summary>
+        /// Decides what counts as the same first value for WouldChangeTarget; the default is the
+        /// value type's own equality.
+        /// </summary>
+        protected virtual bool IsSameValue(U liveValue, U cachedValue) {
+            return EqualityComparer<U>.Default.Equals(liveValue, cachedValue);
+        }
+        /// <summary>
+        /// The same decision for the second value.
+        /// </summary>
+        protected virtual bool IsSameValue2(V liveValue, V cachedValue) {
+            return EqualityComparer<V>.Default.Equals(liveValue, cachedValue);
+        }
         #region Primitive properties
         public override object GetTargetObject() {
             return Target;
